Every test in the run shares one deployment share, but the test helpers only offer a way to take a file away for a while. When a test needs a different file at a path, such as the tools setup exe without its unpacking behaviour, an extra exe beside it, or another template, it writes over or adds to the share for good. Every later test then sees that leftover. Tests need a way to put a different or extra file in the share for the length of one action, with the share's own state restored afterwards even if the action fails.

The share is built once, in the static constructor of Share, and every test in the run works against it. The class summary says so: it is the one deployment share of the run, because MdtBasicInfo keeps the first one it resolves. Test parallelisation is off for the assembly, so tests run one after another against the same folders. That makes the order of tests matter whenever one of them leaves the share in a different state than it found it.

Today the only helper for changing the share during a test is Without. It moves a file to path + ".away", runs the action, and in a finally block moves it back. That covers "the file is missing" cases well. For "the file is different" or "there is an extra file", the helpers offer nothing. The only tools are Exe and Msi, and both write straight to the given path. Exe compiles to OutputAssembly = path, and Msi runs wixl with -o on the path.

This is not a hypothetical gap. The tools tests call Share.Exe on the EvteTo-Tools-setup.exe under Other Tools with product "EvteTo Tools", version "12.5.0" and no body. The static constructor built that file with a body that, given "/s /x", unpacks the tools msi into a fresh {guid}~setup folder under temp. After that call, every later test finds a setup exe that does nothing when run. In the same way, the CommonUtil tests compile an other.exe into Other Tools, and the App Volumes tests use an older msi name beside the current one. Those files stay in the share after their tests finish. Whether a later test lists Other Tools or the App Volumes folder and trips over them depends only on run order.

What I want is the counterpart of Without: put a file at a path for the duration of an action, then put back exactly what was there before. If the share had its own file there, that file comes back. If the path was empty, it is empty again. The general form takes the path, an Action that creates the file, and the action to run, so it can wrap Exe, Msi, a plain text write or a copy alike. On top of it I add thin WithExe, WithMsi, WithText and WithCopy methods that mirror the existing builders, so tests do not repeat the lambda each time.

I considered making Exe and Msi themselves back up what they overwrite. They are also used by the static constructor to build the share in the first place, though, and they have no notion of "afterwards". A scoped method that takes the action is the same shape Without already has, and tests already write their assertions inside such a lambda. Another option was to restore the whole share after each test by rebuilding it. That would mean recompiling exes and re-running wixl several times per test, and it would fight the one-share-per-run design the class summary describes.

The mechanics of the general With are these. It first checks that nothing is already kept at path + ".kept", and asserts if something is. It then records whether a file exists at the path and, if so, moves it to the ".kept" name. In a try block it calls create and asserts that a file now exists at the path, so a creator that silently wrote elsewhere fails loudly. Then it runs the action. The finally block deletes whatever is at the path and moves the kept file back if there was one. Because the original is always moved aside before create runs, Exe's compiler and wixl write to a free path, just as they do in the static constructor.

I use a ".kept" suffix rather than Without's ".away" on purpose, so the two nest on one path. Take With inside Without for the same path: Without has moved the share's file to ".away", so With sees no file and takes the empty-path branch. It creates, runs, deletes, and Without then moves the original back. Now take Without inside With: Without moves the stand-in to ".away" and back, and With then deletes the stand-in and restores the kept original. If both used ".away", the second case would have File.Move fail because its destination already exists.

Two With calls nested on the same path cannot both keep a file. The inner call would find ".kept" taken and fail the assertion up front, before touching anything. I prefer that clear message to a half-restored share, and I say so in the comment.

A few edge cases need care. If create throws, the finally block still runs: nothing or a partial file is at the path, it is deleted if present, and the original comes back. If the action throws, the same happens and the exception still propagates to the test. WithCopy must not be given the path itself as its source, because the source has been set aside by the time the copy runs. Its comment says the source is another share file. If a process started from the stand-in exe were still running, deleting it could fail on some platforms. The tests that run the setup wait on it inside the action, so the exe should be idle by the time the finally block runs.

Consider an example under the present lines. A test calls Share.Exe(setup, "EvteTo Tools", "EvteTo, Inc.", "12.5.0") and then opens the EvteTo Tools page. The compiled exe at Other Tools\EvteTo-Tools-setup.exe now has an empty Main, and it stays that way for every later test. Run with "/s /x", it creates no {guid}~setup folder. Under the new lines, the test writes Share.WithExe(setup, "EvteTo Tools", "EvteTo, Inc.", "12.5.0", () => { ... }). While the lambda runs, the setup has an empty Main. Afterwards the constructor's build, the one with the unpacking body, is back at the same path.

A second example is a new file. Share.WithExe(Path.Combine(Share.OtherTools, "other.exe"), "Other Tool", "Renvivan Labs", "1.0", () => { ... }) finds no other.exe, so it keeps nothing. It compiles the exe, runs the action and then deletes other.exe, and Other Tools again holds only the setup exe.

The existing callers keep working unchanged. Exe, Msi and Without keep their signatures and behaviour, and all the new members are additions. WithExe takes body as its last, optional parameter, after the action, matching Exe where body defaults to "". I also extend the class summary with remarks saying that the share is common to every test and should be changed only through these scoped helpers. Next to the constructor's comment on the setup exe, I note that tests needing another behaviour swap it with WithExe, because that file is the one most likely to be overwritten.

The checks worth pinning down in a test follow from this. After With returns, a file that existed has its original contents back, which shows in its version information or text. A path that was empty is empty again. A throwing action leaves the share restored and still surfaces its exception. With nested inside Without on the same path, and the other way round, both end with the share's file in place. The existing tests can then move to the scoped methods one by one without any change in what they assert.

@@ -20,6 +20,11 @@
     /// The one deployment share of this test run (MdtBasicInfo keeps the first it resolves), laid
     /// out as the README says and persisted as DS001 through the workbench stand-in.
     /// </summary>
+    /// <remarks>
+    /// Every test of the run sees this same share, so a test that needs a file missing, changed or
+    /// added does so through Without or the With methods, which put the share back as it was after
+    /// the test's action, whether that action passes or throws.
+    /// </remarks>
     public static class Share
     {
         public static readonly string Drive = "DS001";
@@ -67,6 +72,7 @@
                 + "<Feature Id='VSockets' Title='Sockets driver' Description='Sockets' Level='1' />"
                 + "<Feature Id='FileIntrospection' Title='File introspection' Description='Files' Level='200' /></Feature></Feature>");
             // Run with "/s /x", it unpacks its msi into a new {guid}~setup folder under temp.
+            // Tests that need it to behave otherwise swap it for their action with WithExe.
             Exe(Path.Combine(OtherTools, "EvteTo-Tools-setup.exe"), "EvteTo Tools", "EvteTo, Inc.", "12.5.0",
                 "if (a.Length == 2 && a[0] == \"/s\" && a[1] == \"/x\") { var d = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable(\"temp\"), \"{\" + System.Guid.NewGuid() + \"}~setup\"); "
                 + "System.IO.Directory.CreateDirectory(d); System.IO.File.Copy(@\"" + toolsMsi + "\", System.IO.Path.Combine(d, \"EvteTo Tools64.msi\")); }");
@@ -81,6 +87,15 @@
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = path }, source);
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// Puts an installer stand-in exe at the path while the action runs, in place of what is
+        /// there, and puts back the share's own file, or nothing, afterwards.
+        /// </summary>
+        public static void WithExe(string path, string product, string company, string version, Action action, string body = "")
+        {
+            With(path, () => Exe(path, product, company, version, body), action);
         }
 
         /// <summary>An installer package built by wixl, with the given Feature elements.</summary>
@@ -99,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts an installer package built by wixl at the path while the action runs, in place of
+        /// what is there, and puts back the share's own file, or nothing, afterwards.
+        /// </summary>
+        public static void WithMsi(string path, string name, string version, string manufacturer, string features, Action action)
+        {
+            With(path, () => Msi(path, name, version, manufacturer, features), action);
+        }
+
         /// <summary>Moves a file out of the share while the action runs.</summary>
         public static void Without(string path, Action action)
         {
@@ -110,6 +134,55 @@
             finally
             {
                 File.Move(path + ".away", path);
+            }
+        }
+
+        /// <summary>Puts a file with this text at the path while the action runs.</summary>
+        public static void WithText(string path, string contents, Action action)
+        {
+            With(path, () => File.WriteAllText(path, contents), action);
+        }
+
+        /// <summary>
+        /// Puts a copy of another share file at the path while the action runs. The source must not
+        /// be the path itself: what is at the path is set aside before the copy is made.
+        /// </summary>
+        public static void WithCopy(string source, string path, Action action)
+        {
+            With(path, () => File.Copy(source, path), action);
+        }
+
+        /// <summary>
+        /// Sets aside what is at the path, lets create make a new file there and runs the action;
+        /// then deletes the new file and puts back what was there, or leaves nothing if nothing was.
+        /// Its own suffix keeps it apart from Without, so that the two nest on one path; two With
+        /// calls on one path do not nest.
+        /// </summary>
+        public static void With(string path, Action create, Action action)
+        {
+            string kept = path + ".kept";
+            Assert.False(File.Exists(kept), "A file is already kept aside at " + kept);
+            bool existed = File.Exists(path);
+            if (existed)
+            {
+                File.Move(path, kept);
+            }
+            try
+            {
+                create();
+                Assert.True(File.Exists(path), "Nothing was made at " + path);
+                action();
+            }
+            finally
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                if (existed)
+                {
+                    File.Move(kept, path);
+                }
             }
         }
     }
